The file manager has a single list/column switch for every catalog in the left-hand tree. If I browse one storage catalog in columns and want my favorites as a list, I have to flip the switch each time I move between them. Please let each catalog, search and favorites included, come back in the view mode I last used there for as long as the file manager stays open. A catalog I have not opened yet should keep whatever mode is showing. Refreshing or moving within a catalog must not change the mode, and nothing needs to survive a restart.

The view mode today is one value for the whole file manager. When files are shown, showviewContent decides between the outline scroll view and the column browser by asking showFileMode and nothing else: scrOutlineFile is hidden unless the mode is ListView, browserFile is hidden unless it is ColumnView. The catalog plays no part in those two lines. selectCatalogPath passes _currCatalogNode along when it calls showviewContent, but no mode is attached to that node, so the previous catalog's mode simply carries over.

That is awkward because catalogs are used differently. A deep storage tree suits columns, while a flat list of favorites or search hits suits rows that can be sorted. What is missing is a small memory that says which mode belongs to which catalog, and a moment at which it is consulted.

The first question is when to record a mode. The obvious answer is to record it when the user clicks the switch, but that handler lives outside these lines, and I do not want the feature to depend on every path that may change the segment. I prefer to record on departure. At the moment another catalog is applied, the switch still shows what the user left it on, so reading showFileMode then gives the right answer however the mode came to be set. The only extra state is the name of the catalog the current mode belongs to.

The second question is where to consult the memory. selectCatalogPath looks natural, since it is the entry point for a click in the tree, but it is not the only road. The search code calls setDataSource directly with its own data source, and a menu command calls it with both flags true. setDataSource also checks that the data source belongs to the catalog currently shown, either by root name or because both are search. Inside that check is the one spot where I know a catalog is really being applied, so a late result for another catalog cannot move the switch.

Within that block I restore the mode first, ahead of the reloadData branch. Whatever follows and asks for the current mode then sees the restored one. A catalog change made while column view is active already has to work through this method today, so ending up in column view after a restore should be no new situation for the delegates.

The catch is visibility. selectCatalogPath calls showviewContent before it gets as far as setDataSource, so at that point the containers still follow the old catalog's mode. Setting showFileMode afterwards would move the segment but leave the wrong container on screen. I therefore pull the two Hidden assignments out of showviewContent into showFileContainer and call that from both places. Both calls probably happen in the same pass of the main thread, so I expect no visible flicker, and I leave a comment in selectCatalogPath to explain the order.

Take an example with the mode in list view. The user opens a catalog named sdcard, switches to columns, then opens #myfavorite# and switches back to list. Returning to sdcard today gives list view, because showFileMode is still ListView. With the new code, opening #myfavorite# stores ColumnView under sdcard, and returning to sdcard stores ListView under #myfavorite#, finds ColumnView for sdcard, selects it and hides scrOutlineFile. Going back to #myfavorite# gives the list again.

A second example is the same catalog applied twice, as a refresh or a step into a subfolder probably does. The name recorded as current is sdcard and the incoming name is sdcard too. restoreShowFileMode writes the mode on the switch into the entry for sdcard and then reads the same value back, so it finds no difference and returns before touching anything. This matters if the user has just switched from list to column: the fresh choice overwrites the old entry before the lookup, so it can never be undone by a stale one.

On a catalog's first visit TryGetValue finds nothing, so the mode stays as it was, which is today's behaviour. The very first call has no previous catalog, hence the null test on _showModeCatalogName. The photo albums go through showviewContent with files not shown, and they should not reach the applied branch of setDataSource with a file catalog's name, so an album visited in between probably leaves the file mode alone; the file mode is then stored for the last file catalog when the next one is applied.

For the key I use the name of _currCatalogNode. I considered adding the device to it, but how someone likes to view favorites or search results is a habit about the catalog, not about the phone, and a plain name keeps the lookup simple. The consequence is that two devices with a catalog of the same name share one mode. I also keep the memory in a plain dictionary on the controller. Writing it to the settings would bring in a stored format that nobody needs for this.

One thing remains to be checked outside these lines: whether the click handler of the switch does extra work, such as changing the segment images on older systems. If it does, the restore may need the same call. The signatures of setDataSource and showviewContent stay the same, so the other parts of the controller call them as before; the only thing they can notice is that applying a different catalog may now change the active mode.

A test should pin down four things: an unvisited catalog keeps the current mode, a revisited one gets its own mode back with exactly one of scrOutlineFile and browserFile visible, applying the same catalog again after a switch keeps the new choice, and a data source that does not belong to the current catalog leaves both the mode and the memory untouched. Search deserves its own case, because it reaches setDataSource without necessarily passing through selectCatalogPath.

@@ -2,7 +2,9 @@
  * Controls the file manager's toolbar buttons, right-click menu, view-mode switches, drag-and-drop
  * transfers and the favorites list for the current device. selectCatalogPath picks a data source
  * for the chosen catalog node and passes it to setDataSource, which reloads the outline and column
- * views or loads nodes that are not yet loaded. Expanding a node starts a background load, either
+ * views or loads nodes that are not yet loaded. It also brings back the list or column mode last
+ * used in that catalog, which _catalogShowModes keeps for as long as the controller lives.
+ * Expanding a node starts a background load, either
  * getMyFavorites or the adapter's GetFiles. The result then goes through
  * after_outlineFile_Expanditem on the main thread, which updates views, menus and tips only if the
  * node still belongs to _currCatalogNode. State shared across these paths includes
@@ -262,6 +264,18 @@
 		#region File View Model
 
 		/// <summary>
+		/// The view mode last used in each catalog, keyed by catalog name. It is kept in memory
+		/// only, and devices that have a catalog of the same name share its entry.
+		/// </summary>
+		private readonly Dictionary<String, FileShowModeEnum> _catalogShowModes = new Dictionary<String, FileShowModeEnum>();
+
+		/// <summary>
+		/// Name of the catalog that the mode on the switch belongs to. Null until the first
+		/// catalog has been applied.
+		/// </summary>
+		private String _showModeCatalogName;
+
+		/// <summary>
 		/// 视图模式
 		/// </summary>
 		private FileShowModeEnum showFileMode
@@ -347,6 +361,41 @@
 					this.btnViewModelPhoto.SetImage(NSImage_Extension.LocalImage("photo_icon_view_white.png"), 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the mode of the catalog being left and brings back the mode last used in the
+		/// catalog being shown. A catalog without a remembered mode keeps the current one.
+		/// </summary>
+		/// <param name="catalogName">Name of the catalog being shown</param>
+		private void restoreShowFileMode(String catalogName)
+		{
+			// The switch still shows the mode of the previous catalog. When the same catalog is
+			// applied again, this stores the user's latest choice before the lookup below, so an
+			// older entry cannot undo it.
+			if (this._showModeCatalogName != null)
+			{
+				this._catalogShowModes[this._showModeCatalogName] = this.showFileMode;
+			}
+			this._showModeCatalogName = catalogName;
+
+			FileShowModeEnum mode;
+			if (!this._catalogShowModes.TryGetValue(catalogName, out mode) || mode == this.showFileMode)
+			{
+				return;
+			}
+
+			this.showFileMode = mode;
+			this.showFileContainer();
+		}
+
+		/// <summary>
+		/// Shows the container that belongs to the current file view mode and hides the other one.
+		/// </summary>
+		private void showFileContainer()
+		{
+			this.scrOutlineFile.Hidden = this.showFileMode != FileShowModeEnum.ListView;
+			this.browserFile.Hidden = this.showFileMode != FileShowModeEnum.ColumnView;
 		}
 		#endregion
 
@@ -459,6 +508,8 @@
 
 			this.initSearchStatus(false, catalogName.Compare("#search#"));
 
+			// The containers still follow the previous catalog's view mode here. setDataSource
+			// below switches to the mode remembered for this catalog, if there is one.
 			this.showviewContent(true, true, this._currCatalogNode);
 
 			FileOutlineViewDataSource currDataSource = this.outlineFile.DataSource as FileOutlineViewDataSource;
@@ -573,6 +624,11 @@
 			// matching root name or by both being search. Otherwise the call does nothing.
 			if (this._currCatalogNode.IsEquals(ds.RootNode.Root.Name) || (this._currCatalogNode.IsEquals("#search#") && ds.RootNode.Tag.IsEquals("#search#")))
 			{
+				// The catalog's own view mode is restored first, so everything below already works
+				// with the mode that will be visible. Applying the same catalog again changes
+				// nothing.
+				this.restoreShowFileMode(this._currCatalogNode.Name);
+
 				if (reloadData)
 				{
 					// A full reload gives external SD card roots the adapter's SD card URI and
@@ -1019,8 +1075,7 @@
 				// In file mode only the container for the current mode is shown: the outline
 				// scroll view for list mode, the browser for column mode. The photo view is
 				// visible only when files are not shown.
-				this.scrOutlineFile.Hidden = this.showFileMode != FileShowModeEnum.ListView;
-				this.browserFile.Hidden = this.showFileMode != FileShowModeEnum.ColumnView;
+				this.showFileContainer();
 			}
 			else // 显示相册和收藏的时候，这些视图容器隐藏
 			{
